The rule for binding an editable wire line to its leads is written out several times: once for a single wire, again for an array of wires, and for VM lines once more per lead. The copies agree today only because they are kept in step by hand, so a correction to one can easily miss the others. A wire in an array should be bound by the same rule as a lone wire, stated once per line kind. Existing calls, subscriptions and their order must stay as they are. A null lead in an array must still fail, though it may fail before anything is attached to that wire.

The VM and VS creators come in pairs, one for a single wire and one for an array of wires, and both halves of each pair do the full job. The array loops fetch the line child, add the modifier, set its lead references, go to each lead's parent and subscribe Modify_Properties to two callers there. None of that depends on the wire being in an array. The only array-specific work is picking the wire and its leads by index.

The VM side repeats itself a second time within each half. Lead 1 and lead 2 go through identical steps under different variable names: take the parent, get the Drag_Method_Caller, subscribe, get the On_Trigger_Stay_Method_Caller, subscribe. So the two-caller rule for a VM line stands four times, and for a VS line twice. Nothing ties these copies together except a comment in the array form that says it works as in the single-wire form.

That matters because the rule is easy to break quietly. If someone moves the callers, or adds a third one, and misses one copy, the result still compiles. A wire made alone would follow its lead while the same kind of wire in an array would not, or it would follow the left lead and ignore the right. A fault like that shows up only while dragging, and the cause sits far from the symptom.

I want the single-wire creators to own the binding and the array creators to own only the indexing. Each array loop reads its leads and wire, then calls Create on the matching single-wire creator. The signatures already fit: the VM form takes a wire and two transforms, and the VS form takes a wire, a byte child index and one transform. The array VS form already receives its child index as a byte, so no conversion is needed.

Inside the VM creator I pull the per-lead steps into a private method that takes the modifier and one lead transform. Create then calls it for lead 1 and after that for lead 2. This leaves a single statement of which callers a VM line listens to and where they are found. The VS creator follows one lead only, so its steps already appear once there and a separate method would gain nothing.

The tempting next step is one helper shared by VM and VS that accepts the handler as a delegate. I decide against it. The types of Drag_Method_without_Param_Invoker_Ref and Method_Invoker_Reference are declared elsewhere, and I would have to assume they match each other and whatever parameter type I picked. Wrapping the handler to get round that would also change its identity, so any code that removes Modify_Properties with a plain method reference would probably stop matching. Subscribing the modifier's own Modify_Properties directly, as now, avoids both risks.

I also leave the VHV composites' sequence alone. It would be possible to have the array composite call the single-wire composite for each wire, but that interleaves the HM pass with the VS passes, where today each pass covers all wires before the next one starts. Handlers on a shared caller run in subscription order, so that could alter the order in which lines update. Delegating at the level of one line kind keeps each pass whole.

Take two HVH wires with a two-by-two leads array. At present the VM loop adds one modifier per wire and makes four subscriptions for each: drag then trigger-stay on the parent of the lead at [0, 0], the same pair for [0, 1], then likewise for row 1. That is two modifiers and eight subscriptions. With the new lines the loop makes two Create calls, and each runs the private method for its first lead and then its second, so the count is again two and eight, in the same sequence.

For the VS form, take two wires, child index 2 and leads column 1. Today child 2 of wire 0 gets the lead at [0, 1] and child 2 of wire 1 gets the lead at [1, 1], with two subscriptions each. Under the new lines the loop passes index 2 and that same lead's transform to the single-wire creator, which looks up the child with GetChild, adds the component and subscribes to the same two callers. The index and column still travel separately, so the pairing cannot drift.

A leads array with too few rows behaves as before. With three wires and two rows, the third iteration reads a lead at row 2 as its first action, and that throws IndexOutOfRangeException before the third wire is touched, both now and afterwards. The first two wires are already bound by then in either case. An empty wires array still runs no iterations; the only extra is one small creator object made ahead of the loop.

A null entry in the leads array is the one place where the timing moves. Today both loops add the component first and read the lead's transform afterwards, so the failure leaves a modifier without its lead on that wire. Once the transform is an argument to Create, it is read before the call begins, so the same dereference fails before anything is attached. It is still a failure of the same kind, and leaving no half-set component behind is no worse for anyone, but it is a real difference and I say so openly.

A lead whose parent lacks one of the callers keeps its present outcome. The missing component is met at the same step as before, after the modifier has been added and its leads set, and any subscriptions made earlier remain. If only the second lead's parent is incomplete, the first lead's two subscriptions are already in place when it fails. I add no check for this, since the composition of the lead objects is a requirement the comments already state.

The callers need no change. The HVH array creator constructs Editable_VM_Lines_Modifiers_Creator and calls its Create, the single HVH creator does the same with the single-wire class, and the VHV initializers go through the composites. All class names and Create signatures stay, and the new method is private. The comments do need attention: the header should say that the array creators hand over to the single-wire ones, and the VS creator's note about who passes 0 or 2 should cover the array route.

A test should build the same wire twice, once through the single creator and once through a one-element array, and compare them: one modifier on the expected child, the same lead references, and one Modify_Properties handler on each caller. For VM it should cover both leads, since dropping the second is the likeliest slip. A two-wire VS case with index 2 and column 1 pins the pairing, and a short leads array pins the exception. It still has to be checked in the editor that dragging either lead moves the lines as before, though I expect no difference.

@@ -3,10 +3,11 @@
  * subscribes each modifier's Modify_Properties to the event callers on the parent of the lead it
  * follows. Single-wire creators take one wire and its lead transforms. Plural creators walk a wire
  * array in step with a two-dimensional leads array, where row i holds wire i's leads in column 0
- * and column 1. The VHV composites run the HM creator first and then two VS passes, binding child
- * 0 to the first lead and child 2 to the second. Every VM and VS creator here subscribes to both a
- * Drag_Method_Caller and an On_Trigger_Stay_Method_Caller, so each lead's parent must carry both
- * components.
+ * and column 1. The plural VM and VS creators only pick the wire and its leads; they hand each wire
+ * to the matching single-wire creator, so a wire in an array is bound exactly like a lone one. The
+ * VHV composites run the HM creator first and then two VS passes, binding child 0 to the first lead
+ * and child 2 to the second. Every VM and VS line here is subscribed to both a Drag_Method_Caller
+ * and an On_Trigger_Stay_Method_Caller, so each lead's parent must carry both components.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts;
@@ -54,6 +55,8 @@
     /// <summary>
     /// Gives the child at index 1 of one wire a VM_Line_Transform_Modifier that follows two leads,
     /// then hooks its update to both leads' drag and trigger-stay callers.
+    /// Editable_VM_Lines_Modifiers_Creator calls this once per wire, so the binding rule for VM
+    /// lines is stated here only.
     /// </summary>
     internal class Editable_VM_Line_Modifier_Creator {
         internal void Create(GameObject Editable_HVH_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref) {
@@ -66,61 +69,58 @@
             VM_Line_Transform_Modifier_Inst.Lead_1_Transform_Reference = Editable_Lead_1_Transform_Ref;
             VM_Line_Transform_Modifier_Inst.Lead_2_Transform_Reference = Editable_Lead_2_Transform_Ref;
 
+            // Two callers per lead, so any of four callers can re-run Modify_Properties.
+            Subscribe_To_Lead_Events(VM_Line_Transform_Modifier_Inst, Editable_Lead_1_Transform_Ref);
+            Subscribe_To_Lead_Events(VM_Line_Transform_Modifier_Inst, Editable_Lead_2_Transform_Ref);
+        }
+
+        /// <summary>
+        /// Adds the modifier's Modify_Properties to the drag caller and then to the trigger-stay
+        /// caller of one lead.
+        /// </summary>
+        private void Subscribe_To_Lead_Events(VM_Line_Transform_Modifier VM_Line_Transform_Modifier_Ref, Transform Editable_Lead_Transform_Ref) {
             // The callers are read from the lead transform's parent, not from the lead itself.
             // Both GetComponent calls must find a component, or the += that follows fails.
-            Transform Editable_Lead_1_GameObject_Inst = Editable_Lead_1_Transform_Ref.parent;
-            Drag_Method_Caller Editable_Lead_1_Drag_Method_Caller_Inst = Editable_Lead_1_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-            // Modify_Properties is added to the drag caller and the trigger-stay caller of each
-            // lead, so any of these four callers can re-run it.
-            Editable_Lead_1_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-            On_Trigger_Stay_Method_Caller Editable_Lead_1_On_Trigger_Stay_Method_Caller = Editable_Lead_1_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
-            Editable_Lead_1_On_Trigger_Stay_Method_Caller.Method_Invoker_Reference += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-
-            Transform Editable_Lead_2_GameObject_Inst = Editable_Lead_2_Transform_Ref.parent;
-            Drag_Method_Caller Editable_Lead_2_Drag_Method_Caller_Inst = Editable_Lead_2_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-            Editable_Lead_2_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-            On_Trigger_Stay_Method_Caller Editable_Lead_2_On_Trigger_Stay_Method_Caller = Editable_Lead_2_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
-            Editable_Lead_2_On_Trigger_Stay_Method_Caller.Method_Invoker_Reference += VM_Line_Transform_Modifier_Inst.Modify_Properties;
+            Transform Editable_Lead_GameObject_Inst = Editable_Lead_Transform_Ref.parent;
+            Drag_Method_Caller Editable_Lead_Drag_Method_Caller_Inst = Editable_Lead_GameObject_Inst.GetComponent<Drag_Method_Caller>();
+            Editable_Lead_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VM_Line_Transform_Modifier_Ref.Modify_Properties;
+            On_Trigger_Stay_Method_Caller Editable_Lead_On_Trigger_Stay_Method_Caller = Editable_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
+            Editable_Lead_On_Trigger_Stay_Method_Caller.Method_Invoker_Reference += VM_Line_Transform_Modifier_Ref.Modify_Properties;
         }
     }
 
 
     internal class Editable_VM_Lines_Modifiers_Creator {
+        /// <summary>
+        /// Binds wire i to the leads at [i, 0] and [i, 1]. Only the indexing happens here; the
+        /// binding itself belongs to Editable_VM_Line_Modifier_Creator.
+        /// </summary>
         internal void Create(GameObject[] Editable_HVH_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref) {
-            // Runs one iteration per wire, and an empty wires array does nothing. Row
+            Editable_VM_Line_Modifier_Creator Editable_VM_Line_Modifier_Creator_Inst = new Editable_VM_Line_Modifier_Creator();
+            // Runs one iteration per wire, and an empty wires array binds nothing. Row
             // GameObject_Index of the leads array belongs to that wire.
             for (int GameObject_Index = 0; GameObject_Index < Editable_HVH_Wires_Array_Ref.Length; GameObject_Index++) {
                 GameObject Left_Lead_Reference = Editable_Leads_Array_Ref[GameObject_Index, 0];
                 GameObject Right_Lead_Reference = Editable_Leads_Array_Ref[GameObject_Index, 1];
 
                 GameObject Wire_Reference = Editable_HVH_Wires_Array_Ref[GameObject_Index];
-                GameObject Editable_VM_Line_GameObject_Inst = Wire_Reference.transform.GetChild(1).gameObject;
-                VM_Line_Transform_Modifier VM_Line_Transform_Modifier_Inst = Editable_VM_Line_GameObject_Inst.AddComponent<VM_Line_Transform_Modifier>();
-                // The plural form stores the leads' own transforms, which are the same values the
-                // single-wire form receives directly.
-                VM_Line_Transform_Modifier_Inst.Lead_1_Transform_Reference = Left_Lead_Reference.transform;
-                VM_Line_Transform_Modifier_Inst.Lead_2_Transform_Reference = Right_Lead_Reference.transform;
-
-                // As in the single-wire form, the event callers come from each lead's parent.
-                Transform Left_Lead_GameObject_Inst = Left_Lead_Reference.transform.parent;
-                Drag_Method_Caller Left_Lead_Drag_Method_Caller_Inst = Left_Lead_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-                Left_Lead_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-                On_Trigger_Stay_Method_Caller Left_Lead_On_Trigger_Stay_Method_Caller_Inst = Left_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
-                Left_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-
-                Transform Right_Lead_GameObject_Inst = Right_Lead_Reference.transform.parent;
-                Drag_Method_Caller Right_Lead_Drag_Method_Caller_Inst = Right_Lead_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-                Right_Lead_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VM_Line_Transform_Modifier_Inst.Modify_Properties;
-                On_Trigger_Stay_Method_Caller Right_Lead_On_Trigger_Stay_Method_Caller_Inst = Right_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
-                Right_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference += VM_Line_Transform_Modifier_Inst.Modify_Properties;
+                // The left lead is lead 1 and the right lead is lead 2.
+                Editable_VM_Line_Modifier_Creator_Inst.Create(Wire_Reference, Left_Lead_Reference.transform, Right_Lead_Reference.transform);
             }
         }
     }
 
 
+    /// <summary>
+    /// Gives one child of one wire a VS_Line_Transform_Modifier that follows a single lead, then
+    /// hooks its update to that lead's drag and trigger-stay callers.
+    /// Editable_VS_Lines_Modifiers_Creator calls this once per wire, so the binding rule for VS
+    /// lines is stated here only.
+    /// </summary>
     internal class Editable_VS_Line_Modifier_Creator {
         internal void Create(GameObject Editable_VHV_Wire_Reference, byte Editable_VS_Line_Index, Transform Editable_Lead_Transform_Ref) {
-            // Editable_VS_Line_Index is a byte child index; the callers in this file pass 0 or 2.
+            // Editable_VS_Line_Index is a byte child index; the VHV composites pass 0 or 2, either
+            // directly or through the plural creator.
             GameObject Editable_VS_Line_GameObject_Inst = Editable_VHV_Wire_Reference.transform.GetChild(Editable_VS_Line_Index).gameObject;
             VS_Line_Transform_Modifier VS_Line_Transform_Modifier_Inst = Editable_VS_Line_GameObject_Inst.AddComponent<VS_Line_Transform_Modifier>();
             // A VS modifier follows one lead only. Its other end is read at update time from the
@@ -129,8 +129,8 @@
 
             Transform Editable_Lead_GameObject_Inst = Editable_Lead_Transform_Ref.parent;
             Drag_Method_Caller Editable_Lead_Drag_Method_Caller_Inst = Editable_Lead_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-            // This uses the same double subscription as the VM creator: the drag caller and the
-            // trigger-stay caller on the lead's parent.
+            // This is the same double subscription that the VM creator makes for each of its leads:
+            // the drag caller and the trigger-stay caller on the lead's parent.
             Editable_Lead_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VS_Line_Transform_Modifier_Inst.Modify_Properties;
             On_Trigger_Stay_Method_Caller Editable_Lead_On_Trigger_Stay_Method_Caller = Editable_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
             Editable_Lead_On_Trigger_Stay_Method_Caller.Method_Invoker_Reference += VS_Line_Transform_Modifier_Inst.Modify_Properties;
@@ -144,20 +144,13 @@
         /// leads column. For example, (2, 1) gives child 2 of wire i the lead at [i, 1].
         /// </summary>
         internal void Create(GameObject[] Editable_VHV_Wires_Array_Ref, byte Editable_VS_Lines_Index, GameObject[,] Editable_Leads_Array_Ref, byte Editable_Leads_Index) {
+            Editable_VS_Line_Modifier_Creator Editable_VS_Line_Modifier_Creator_Inst = new Editable_VS_Line_Modifier_Creator();
             for (int GameObject_Index = 0; GameObject_Index < Editable_VHV_Wires_Array_Ref.Length; GameObject_Index++) {
                 GameObject Editable_Lead_Reference = Editable_Leads_Array_Ref[GameObject_Index, Editable_Leads_Index];
                 GameObject Wire_Reference = Editable_VHV_Wires_Array_Ref[GameObject_Index];
-                GameObject Editable_VS_Line_GameObject_Inst = Wire_Reference.transform.GetChild(Editable_VS_Lines_Index).gameObject;
                 // Each pass adds a new component to every wire, so repeating a pass with the same
                 // index leaves a second VS modifier on each of those children.
-                VS_Line_Transform_Modifier VS_Line_Transform_Modifier_Inst = Editable_VS_Line_GameObject_Inst.AddComponent<VS_Line_Transform_Modifier>();
-                VS_Line_Transform_Modifier_Inst.Lead_Transform_Reference = Editable_Lead_Reference.transform;
-
-                Transform Editable_Lead_GameObject_Inst = Editable_Lead_Reference.transform.parent;
-                Drag_Method_Caller Editable_Lead_Drag_Method_Caller_Inst = Editable_Lead_GameObject_Inst.GetComponent<Drag_Method_Caller>();
-                Editable_Lead_Drag_Method_Caller_Inst.Drag_Method_without_Param_Invoker_Ref += VS_Line_Transform_Modifier_Inst.Modify_Properties;
-                On_Trigger_Stay_Method_Caller Editable_Lead_On_Trigger_Stay_Method_Caller_Inst = Editable_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
-                Editable_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference += VS_Line_Transform_Modifier_Inst.Modify_Properties;
+                Editable_VS_Line_Modifier_Creator_Inst.Create(Wire_Reference, Editable_VS_Lines_Index, Editable_Lead_Reference.transform);
             }
         }
     }
